A NewPerformance's CONSULTANT is filled only from a CurrentOwnerName column. Queries and views that return the consultant in a column named CONSULTANT leave the report without a consultant. Both Extract overloads should accept that column too, with CurrentOwnerName still taking priority.

Both Extract overloads set CONSULTANT from exactly one source. The first overload checks Utility.HasColumn(reader, "CurrentOwnerName"). The second checks availableColumns.Contains("CurrentOwnerName"). When a result set carries the value under the property's own name, CONSULTANT, neither check passes. The property then keeps whatever NewPerformance(Project) gave it, which is probably null. The neighbouring PROFESSIONAL property is already read from a column with its own name, so a caller could reasonably expect CONSULTANT to behave the same way.

I want a fallback rather than a replacement, because existing queries rely on CurrentOwnerName. I make it an else branch on the existing check in each overload, so precedence is explicit: CurrentOwnerName wins whenever it is present, even when its cell is null. Checking both columns and combining them would be more surprising. Mapping one column's null onto the other would change today's result for rows that have CurrentOwnerName. Each overload keeps its own way of testing for a column: HasColumn on the reader in the first, the caller's availableColumns set in the second. The set still has to match the reader's real columns.

Examples:
- A row with only CONSULTANT = "North team" currently leaves CONSULTANT unset. Afterwards it yields "North team".
- A row with CurrentOwnerName = "East team" and CONSULTANT = "North team" yields "East team" before and after.
- A row with CurrentOwnerName null and CONSULTANT = "North team" still yields the empty string, because only the first column is consulted once it exists.
- A null CONSULTANT cell on its own yields the empty string, matching how CurrentOwnerName nulls are handled.

Tests should cover each overload with only CONSULTANT present, with both columns present, and with neither. In the neither case CONSULTANT must stay untouched. No other field, default or order of assignment changes.

@@ -132,9 +132,15 @@
                 });
             }
 
+            // CurrentOwnerName takes priority. A CONSULTANT column is read only when the row has
+            // no CurrentOwnerName column at all.
             if (Utility.HasColumn(reader, "CurrentOwnerName"))
             {
                 result.CONSULTANT = Utility.ConvertNull(reader["CurrentOwnerName"], string.Empty);
+            }
+            else if (Utility.HasColumn(reader, "CONSULTANT"))
+            {
+                result.CONSULTANT = Utility.ConvertNull(reader["CONSULTANT"], string.Empty);
             }
 
             if (Utility.HasColumn(reader, "PROFESSIONAL"))
@@ -213,9 +219,14 @@
                 });
             }
 
+            // Same precedence as the overload above: CONSULTANT is only a fallback.
             if (availableColumns.Contains("CurrentOwnerName"))
             {
                 result.CONSULTANT = Utility.ConvertNull(reader["CurrentOwnerName"], string.Empty);
+            }
+            else if (availableColumns.Contains("CONSULTANT"))
+            {
+                result.CONSULTANT = Utility.ConvertNull(reader["CONSULTANT"], string.Empty);
             }
 
             if (availableColumns.Contains("PROFESSIONAL"))
